Saving an angle editor whose text nobody touched replaces the exact angle with whatever the displayed text reads as, so any precision the display format hides is lost just by confirming. Changing the format also throws away text that is typed but not yet saved, and a view cannot tell whether there is anything to save.

Untouched text should save without altering the angle, and unreadable text should still be refused. Typed text should survive a format change. Views should be able to bind to whether unsaved text is pending, and derived editors should be able to use the same reading of the text as saving does.

The heart of the problem is that SaveChanges always sets Angle to Angle.Parse(CurrentValue). CurrentValue starts as the output of FormatAngle, and a display format normally rounds. The text is therefore a shortened picture of the angle, yet saving treats it as the new truth even when nobody has typed anything.

Take an angle of 12.34567 degrees and a format that shows two decimals, so the text reads roughly 12.35. Under the present lines, SaveChanges parses that text and Angle becomes 12.35. Nothing on screen changes, because formatting 12.35 gives the same text again, so the loss is silent. With the new lines the text is known to be untouched and Angle stays 12.34567. If the user types 12.4 instead, both versions store 12.4, which is what should happen.

The second weakness is in the Format setter, which ends by assigning FormatAngle(angle) to CurrentValue. If someone has typed 15 over an angle of 12.34567 and the format then switches to one decimal, the typed 15 disappears and the text becomes about 12.3. Angle.Parse receives only the text and not the format, so there is no need to discard it: what was typed reads the same way after the switch. I keep it and let it remain pending.

Both faults come from the class not knowing whether its text was produced by itself or typed over. I therefore add that knowledge explicitly. The shownValue field holds the text the current angle is displayed as, and HasChanges says whether the user has moved away from it. HasChanges is public with a private setter and raises its own notification only when it flips, so a view can use it to enable save and cancel buttons.

I consider computing HasChanges purely as CurrentValue differing from shownValue, without a stored flag. That fails in one corner. Suppose the angle is 12.34567, the user types 12, and the format then changes to whole degrees. The shown text is now also 12, the comparison says nothing is pending, and saving keeps 12.34567 although the user deliberately entered 12. A stored flag that the Format setter leaves alone while an edit is pending avoids this, and saving gives 12.

Another option is to parse the text and compare the resulting angle with the stored one. That would not help here, since the parsed value of rounded text differs from the exact angle by precisely the amount I want to ignore. It would also need a tolerance that depends on the format. Comparing text with text is simpler and matches what the user sees. It does mean that typing something else and then typing the shown text back counts as no change, which I think is the natural reading, and the comment on HasChanges says so.

The order inside the CurrentValue setter matters. A listener might call SaveChanges as soon as it hears that CurrentValue has changed. If the flag were updated after that notification, such a listener would find HasChanges still false and its save would keep the old angle, losing the typed value. So I set HasChanges immediately after storing the text and before the other notifications. CurrentValue and IsValid are still announced in their present order, with HasChanges announced ahead of them when it flips.

For saving, I put the decision into a protected ReadAngle method. It parses the text first in every case and then returns the parsed angle if there are changes, or the stored angle if there are none. Parsing even when the result is not used looks wasteful, but it preserves the documented ArgumentException. A display format could produce text that Angle.Parse does not accept, and saving such text fails today; skipping the parse would quietly turn that into a success, which is a different decision from the one at hand.

SaveChanges still goes through the Angle property setter, also when the value is the same. Listeners therefore continue to hear the Angle notification on every successful save, which matters if some dialog uses it as its signal. If parsing throws, the setter is never reached, so the typed text and the pending flag both stay and the user can correct the entry.

AnglePositiveViewModel derives from this class and overrides SaveChanges, and it also converts explicitly to Angle. The method stays virtual with the same signature, so that override keeps compiling. If it calls the base method it probably gains the exact value directly. If it parses the text itself it would still round, and ReadAngle is protected so that it can switch over. Which of the two it does still has to be checked.

The Angle setter, CancelChanges and the untouched branch of the Format setter all do the same job: show the stored angle and forget the typed text. I gather that in a private ShowAngle method. It updates shownValue first, then assigns CurrentValue, then clears HasChanges. The last step looks redundant, because the CurrentValue setter already updates the flag, but that setter returns early when the text is equal. In the corner case with 12 and whole degrees, cancelling would otherwise leave the flag stuck at true.

Assigning Angle from code while the user is typing continues to replace the text, as the setter does now. I leave that alone, because a new angle makes the old edit meaningless, whereas a new format does not. The constructor stores the formatted text in both shownValue and currentValue, so a fresh editor starts with nothing pending and raises no notifications for it.

Tests should pin down that an untouched save leaves a finer angle than the format shows exactly as it was and still raises the Angle notification. They should check that typed text is stored, that it survives a format change, and that the whole-degrees case saves 12 and can be cancelled back to a clean state. A listener that saves from inside the CurrentValue notification should store the typed angle. Finally, unreadable text should make SaveChanges throw ArgumentException with HasChanges still true afterwards.

@@ -5,14 +5,18 @@
 namespace ElleVo.Common.Units
 {
   /// <summary>
-  /// Edits an angle as text: <see cref="CurrentValue"/> holds the text shown and typed, and
-  /// <see cref="SaveChanges"/> parses it back into <see cref="Angle"/>.
+  /// Edits an angle as text: <see cref="CurrentValue"/> holds the text shown and typed,
+  /// <see cref="HasChanges"/> tells whether it was typed over, and <see cref="SaveChanges"/>
+  /// reads it back into <see cref="Angle"/>. The text may show fewer digits than the angle has,
+  /// so text that was not typed over never replaces the angle.
   /// </summary>
   public class AngleViewModel : BindableObject, IDataErrorInfo
   {
     private Angle angle;
     private string format;
     private string currentValue;
+    private string shownValue;
+    private bool hasChanges;
 
     /// <summary>
     /// Starts at zero degrees with the default display format; derived types set Format and
@@ -30,7 +34,8 @@
     {
       this.format = format ?? Angle.DefaultDisplayFormat;
       this.angle = value;
-      this.currentValue = FormatAngle(value);
+      this.shownValue = FormatAngle(value);
+      this.currentValue = this.shownValue;
     }
 
     /// <summary>
@@ -43,12 +48,13 @@
       {
         angle = value;
         NotifyOfPropertyChange(nameof(Angle));
-        CurrentValue = FormatAngle(value);
+        ShowAngle();
       }
     }
 
     /// <summary>
-    /// Gets or sets the format the angle is shown with. Setting it refreshes <see cref="CurrentValue"/>.
+    /// Gets or sets the format the angle is shown with. Setting it refreshes <see cref="CurrentValue"/>,
+    /// unless that holds typed text that is not saved yet; such text is kept as it is.
     /// </summary>
     public string Format
     {
@@ -57,7 +63,11 @@
       {
         format = value ?? Angle.DefaultDisplayFormat;
         NotifyOfPropertyChange(nameof(Format));
-        CurrentValue = FormatAngle(angle);
+        // HasChanges stays set even if the typed text happens to match the new format.
+        if (HasChanges)
+          shownValue = FormatAngle(angle);
+        else
+          ShowAngle();
       }
     }
 
@@ -72,8 +82,26 @@
         if (currentValue == value)
           return;
         currentValue = value;
+        // Set before the notifications, so that a listener that saves at once stores the typed text.
+        HasChanges = value != shownValue;
         NotifyOfPropertyChange(nameof(CurrentValue));
         NotifyOfPropertyChange(nameof(IsValid));
+      }
+    }
+
+    /// <summary>
+    /// True when <see cref="CurrentValue"/> holds typed text that is neither saved nor cancelled.
+    /// Typing back the text shown for <see cref="Angle"/> counts as no change.
+    /// </summary>
+    public bool HasChanges
+    {
+      get => hasChanges;
+      private set
+      {
+        if (hasChanges == value)
+          return;
+        hasChanges = value;
+        NotifyOfPropertyChange(nameof(HasChanges));
       }
     }
 
@@ -83,12 +111,13 @@
     public bool IsValid => this[nameof(CurrentValue)] == null;
 
     /// <summary>
-    /// Parses <see cref="CurrentValue"/> into <see cref="Angle"/>.
+    /// Reads <see cref="CurrentValue"/> into <see cref="Angle"/>. Without changes the angle keeps
+    /// its exact value, including digits the format does not show.
     /// </summary>
     /// <exception cref="ArgumentException">The text is not an angle.</exception>
     public virtual void SaveChanges()
     {
-      this.Angle = Angle.Parse(CurrentValue);
+      this.Angle = ReadAngle();
     }
 
     /// <summary>
@@ -96,7 +125,19 @@
     /// </summary>
     public virtual void CancelChanges()
     {
-      CurrentValue = FormatAngle(angle);
+      ShowAngle();
+    }
+
+    /// <summary>
+    /// Gets the angle that <see cref="CurrentValue"/> stands for: the parsed text when it was
+    /// typed over, otherwise the exact current angle.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is not an angle.</exception>
+    protected Angle ReadAngle()
+    {
+      // Parsed in either case, so that unreadable text is always refused.
+      Angle parsed = Angle.Parse(CurrentValue);
+      return HasChanges ? parsed : angle;
     }
 
     public string Error => this[nameof(CurrentValue)];
@@ -124,6 +165,17 @@
       return FormatAngle(angle);
     }
 
+    /// <summary>
+    /// Shows the current angle in the current format and drops any typed text.
+    /// </summary>
+    private void ShowAngle()
+    {
+      shownValue = FormatAngle(angle);
+      CurrentValue = shownValue;
+      // The setter above does nothing when the typed text already equals the shown text.
+      HasChanges = false;
+    }
+
     private string FormatAngle(Angle value)
     {
       return value.ToString(format ?? Angle.DefaultDisplayFormat);
